The modal-window handlers in the UI test helpers answer whatever window arrives in their turn, without looking at it. If the code under test opens a different message box than the test had in mind, say an error or a "nothing selected" warning instead of a confirmation, the handler still answers it. The run then follows a path the test never meant, and the failure shows up later or not at all. Tests need a plain way to say which window they expect at each step. A wrong window should fail the run at once, with a message naming both the expected and the shown text.

Ui.Run drives every modal window through a timer. Every 50 ms it looks for the last visible modal form it has not seen yet. It records that form's text through TextOf, which is a message box's msgbox_text or else the form's Text. It then hands the form to the next handler, counting by how many windows have been shown so far. Answer and ChooseFile are the two handlers built in. Neither looks at which window it was given: Answer sets a DialogResult on any form, and ChooseFile searches any form for a drop-down combo box and an accept button.

The result is that a test's handlers are matched to windows only by position. Take a test that expects a confirmation first and passes Answer(DialogResult.Yes). Suppose a warning appears in first place instead. The handler sets Yes on the warning, the warning closes, and the action carries on past it. Whatever the code does after a warning is then answered by the next handler, or cancelled once the handlers run out. The test can still catch this by asserting on the list that Run returns. But that check comes after the whole action has run on the wrong path, and a test that forgets it never notices at all. The mismatch is real in the present lines, because nothing between picking the handler and calling it looks at the form.

What I want is a handler that first checks it has the window it was written for, then answers it. The natural thing to check is the same text Run already records: TextOf gives the message for a message box and the title for anything else. Matching on that keeps the handler's check and the returned list in one vocabulary. Whatever a test sees in the list is exactly what it can write in the expectation.

I match by containment, not equality. Message boxes in this program probably carry full sentences, sometimes with a vehicle plate or count worked in. A test usually cares about a telling fragment of that sentence, not every character. I use an ordinal IndexOf so that culture rules never bend a comparison of Chinese text, and I treat a null text as empty before comparing. TextOf can only yield null if msgbox_text is unset, but the guard costs nothing.

When the text does not match, the handler throws an Exception whose message names both strings: expected a window showing "…" but got "…". I do not need new plumbing for this failure. The BeginInvoke wrapper in Run already catches anything a handler throws and keeps the first such error in error. It closes the offending form so the action can unwind, and Run rethrows it as the inner exception of "on the UI thread" once the action returns. So a mismatch fails the test with the mismatch as the reason. Because only the first error is kept, later handlers that also fail on the now-derailed path do not hide it.

I considered a different shape: giving Run a list of expected texts next to the handlers, so that Run itself compares each window as it arrives. That would mean a new parameter on Run and on ClickInList. Both end in params Action<Form>[], so an extra argument list would either have to come before the params array, breaking every existing call, or be passed as a second array in an awkward way. Wrapping the check into a handler needs no change to either signature. It composes with the handlers that already exist, and tests can adopt it one window at a time. Expect("…", ChooseFile(path)), for instance, checks a file dialog's title before typing into it.

So I add three overloads on Ui. The core one is Expect(text, then), which checks and then passes the form to then. Expect(text, result) is a shorthand for Expect(text, Answer(result)), the common case for message boxes. Expect(text) answers OK, for a message box that has only an OK button. In the Expect(text, result) form the second argument is an enum, so it does not clash with the Action<Form> form in overload resolution.

I also make TextOf public and give it a doc comment. A handler that needs more than a containment test, for example one that compares whole texts or looks for a number, can then read the very text Run records instead of copying the reflection on msgbox_text. The name stays the same, and Run's use of it is unchanged. Nothing that calls Run, ClickInList, Answer or ChooseFile today changes in what it passes or gets back. The returned list is still built the same way, before any handler runs, so it still includes the text of a window whose Expect failed.

I adjust the doc comments of Run and ClickInList to point at the new handlers, so that someone reading the signature learns that handlers can check their window. Run's summary says a window left over is cancelled, and that stays true. I add that a handler that throws fails the run, with its window closed, which is what the catch in the BeginInvoke callback already does.

On edge cases: Expect with an empty string accepts any window, since IndexOf of an empty string returns 0. That is the obvious meaning and I state it in the comment rather than forbid it. A null text makes IndexOf throw ArgumentNullException inside the handler. That is caught like any other handler error and fails the run, which is fine for a misuse in a test. A window that appears after the handlers are used up is still cancelled, and it is not checked by anything, exactly as before.

There is one subtle point about closing. When the check fails, the wrapper calls f.Close(). For a message box, Mono then returns some non-affirmative result to the code under test, probably Cancel. For a dialog, the dialog's own close handling runs. Either way the action unwinds along its cancel path. That path may show further windows. Those are still handed to the next handlers in turn, and are cancelled once the handlers run out. The first error wins, so the test reports the mismatch and not some later confusion.

Here is an example under the present lines. A test passes Answer(DialogResult.Yes), and the action shows a message box whose msgbox_text is "A". The handler sets Yes on it, and Run returns ["A"] with no error. The same test written with Expect("B", DialogResult.Yes) gets the same first window. This time the handler throws "expected a window showing \"B\" but got \"A\"", the box is closed, and Run throws "on the UI thread" with that inner exception. If the box had shown "please confirm B now", the check passes, since "B" is contained, and the box is answered Yes just as Answer would have done.

A test of the helper itself should pin down four things. A matching Expect answers the window with the given result. A non-matching Expect makes Run throw with the expected and shown texts in the inner message. Expect(text) on an OK-only message box closes it with OK. An empty expected text accepts any window. All of these can be driven with a plain MessageBox.Show inside Ui.Run, without touching the database.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>Runs action on the UI thread; each modal window it opens goes in turn to the next handler
-        /// (a window left over is cancelled). Returns the text each window showed: a message box's message, else the title.</summary>
+        /// (a window left over is cancelled). Handlers made with Expect first check they were given the window they
+        /// were written for; a handler that throws fails the run, and its window is closed.
+        /// Returns the text each window showed: a message box's message, else the title.</summary>
         public static List<string> Run(Action action, params Action<Form>[] handlers)
         {
             List<string> shown = new List<string>();
@@ -112,7 +114,7 @@
 
         /// <summary>Shows a list module on a form and fills it as MainForm2 does (its grid selects rows only when
         /// shown), selects the row whose column holds value (none when null) and clicks the tool strip button; the
-        /// handlers answer the windows that open.</summary>
+        /// handlers answer the windows that open, as in Run (Expect checks each is the window meant).</summary>
         public static List<string> ClickInList(Func<BaseUserControl> module, string column, object value, string button, params Action<Form>[] handlers)
         {
             return Ui.Run(() =>
@@ -135,6 +137,33 @@
             return f => f.DialogResult = result;
         }
 
+        /// <summary>A handler that first checks the window is the one meant: its text (a message box's message, else
+        /// the title, as Run returns it) must contain text, or the run fails naming both texts. An empty text accepts
+        /// any window. Then it hands the window to then.</summary>
+        public static Action<Form> Expect(string text, Action<Form> then)
+        {
+            return f =>
+            {
+                string shown = TextOf(f) ?? "";
+                if (shown.IndexOf(text, StringComparison.Ordinal) < 0)
+                    throw new Exception("expected a window showing \"" + text + "\" but got \"" + shown + "\"");
+                then(f);
+            };
+        }
+
+        /// <summary>A handler that checks the window's text as Expect does, then closes it with the given answer.</summary>
+        public static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, Answer(result));
+        }
+
+        /// <summary>A handler that checks the window's text as Expect does, then closes it with OK (a message box
+        /// with only an OK button).</summary>
+        public static Action<Form> Expect(string text)
+        {
+            return Expect(text, DialogResult.OK);
+        }
+
         /// <summary>A handler that answers Mono's open or save file dialog as a user does: types the file name, then accepts.</summary>
         public static Action<Form> ChooseFile(string file)
         {
@@ -156,7 +185,8 @@
                 if (value != null && value.Equals(((System.Data.DataRowView)row.DataBoundItem)[column])) row.Selected = true;
         }
 
-        private static string TextOf(Form f)
+        /// <summary>The text a window shows, as Run records it: a message box's message, else the title.</summary>
+        public static string TextOf(Form f)
         {
             FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return message != null ? (string)message.GetValue(f) : f.Text;
